When the callback passed to ReplaceVarEx does not know a variable, the default options silently erase the reference from the text, so a typo or a value meant for a later pass is lost. Callers should be able to opt in to keeping unknown references as written, with today's results unchanged otherwise.

When getValueFunc returns false, the present code has two outcomes: the match text is kept if VarHasNoToken is set, and an empty string takes its place otherwise. With the default options the second applies. Take "Hi ${user}, ${city}" and a callback that knows only user and gives "Ann": the result is "Hi Ann, ", and nothing shows that city was ever there. A second pass with another source of values has nothing left to fill.

Setting VarHasNoToken is not a way out. Its name and its place among the token switches suggest that it describes how references are recognised, so it probably alters which text matches as well. Keeping unknown references is a separate wish and deserves its own switch on SimpleExpOption. I call it KeepUnknownVar. As a plain bool property it starts out false, so an option object built today behaves as it does now. Changing the default outcome instead would be simpler, but callers may count on unknown names vanishing. A callback could also hand back the original text itself, but it receives only the stripped name and would have to rebuild the braces.

The decision is made in two branches, one for VarHasToken2 and one without it, and both need the new condition, or the switch would work only for the braced form. I join it to VarHasNoToken with an or, so that option still keeps its matches. Returning x.ToString() preserves the reference exactly, including any prefix that the key group leaves out. The comment about the false case must mention the new switch too.

With KeepUnknownVar set, the example above gives "Hi Ann, ${city}". With VarHasToken1 alone plus AllKeyWord, an unknown "$city" becomes "" today and stays "$city" with the switch on. Tests should pin both forms with the switch on and off, and check that a callback returning true still has its value used, even an empty one.

@@ -49,6 +49,13 @@
             public bool VarHasToken1 { get; set; }
             public bool VarHasToken2 { get; set; }
             public bool AllKeyWord { get; set; }
+            /// <summary>
+            /// When true, ReplaceVarEx leaves a reference as written if the callback returns false
+            /// for it, so a typo stays visible and a later pass can still fill it in. The default,
+            /// false, removes such a reference unless VarHasNoToken is set. The pattern does not
+            /// depend on this switch.
+            /// </summary>
+            public bool KeepUnknownVar { get; set; }
         }
 
         /// <summary>
@@ -139,13 +146,13 @@
                         var r2 = new Regex("[\\$\\{\\}]", RegexOptions.Singleline);
                         var v2 = r2.Replace(x.ToString(), "");
                         // If the callback returns false, the match is kept as written when
-                        // VarHasNoToken is set and removed otherwise; with the default options an
-                        // unknown ${name} disappears.
-                        if (getValueFunc(v2, ref value)) return value; else return (option.VarHasNoToken) ? x.ToString() : "";
+                        // VarHasNoToken or KeepUnknownVar is set and removed otherwise; with the
+                        // default options an unknown ${name} disappears.
+                        if (getValueFunc(v2, ref value)) return value; else return (option.VarHasNoToken || option.KeepUnknownVar) ? x.ToString() : "";
                     }
                     else
                     {
-                        if (getValueFunc(key, ref value)) return value; else return (option.VarHasNoToken) ? x.ToString() : "";
+                        if (getValueFunc(key, ref value)) return value; else return (option.VarHasNoToken || option.KeepUnknownVar) ? x.ToString() : "";
                     }
                 }
             }).ToString();
